When encrypting or decrypting a backup block fails, the error says little about the cause. A thread that never prepared its key gets a bare NullReferenceException. A non-final block of unusable length gets the framework's generic argument error, and a final block that cannot be decrypted surfaces as a raw cipher error without its size.

Each of these three failures should say what went wrong: an InvalidOperationException for the unprepared thread, and the existing exception types with clearer text for the other two, keeping the original cipher error available. Blocks that work today must give the same bytes.

EncryptBlockEx, EncryptBlock and DecryptBlock are static and go straight to the shared encryptor or decryptor. In the final branch each one calls TransformFinalBlock on that field with no check before it. If the field is null, the caller sees a NullReferenceException raised inside the cryptography class, which reads like a bug there and not like a missing preparation step. The fields are probably held per thread and filled by GetInstance, so a call on a worker thread that skipped GetInstance is the natural way to get there, even when another thread has prepared its own pair.

The second weak spot is the length of a non-final block. Those branches probably hand the data to the transform's TransformBlock, which only accepts whole cipher blocks. A wrong length is then rejected by the framework with a general remark about an invalid value, naming neither the length passed nor the length required. Someone reading a log from a failed backup cannot tell a chunking mistake from anything else.

The third is decryption of the last block. DecryptBlock lets the CryptographicException from TransformFinalBlock through as it is, typically a complaint about padding or data length. For a restore, the useful facts are how large the block is and that either the stored data is damaged or the key differs from the one used to encrypt it. I cannot tell those two apart reliably from the exception, so the message names both and does not pretend to know which applies.

The first two conditions are the same for all three methods, so I put them in one private helper, CheckBlock, which takes the transform, the length and the finalBlock flag. Repeating the tests in every method would let the wording drift. I read the required multiple from transform.InputBlockSize and do not write a number, so the message follows whatever the algorithm reports. The decryption failure is different: it only shows up while the transform runs, so it needs a catch around that single call and has no place in the helper.

Exception types matter to callers. The length check throws ArgumentException, which is probably what the framework throws for the same input already, and the decrypt failure stays a CryptographicException with the first one as its inner exception. A handler that catches by type keeps working and the framework's text is still reachable. Only the unprepared thread changes type, from NullReferenceException to InvalidOperationException; I still want to check that nobody catches the former on purpose. RestoreBatch decrypts its file bytes as one final block, so it is also worth confirming that its GetInstance call runs on the same thread.

Take EncryptBlockEx with a dataLength of 100 and finalBlock false, on a cipher whose InputBlockSize is 16. Since 100 is not a multiple of 16, today the framework refuses it with its generic text. With the check in place the caller reads that a block of 100 bytes cannot be processed as a non-final block and that the length must be a positive multiple of 16 bytes. Likewise, DecryptBlock on 20 bytes with finalBlock true now fails with a bare cipher error; afterwards the message states that the final block of 20 bytes cannot be decrypted, and the cipher error sits underneath.

The length rule must not touch final blocks. When encrypting, a last block of 100 bytes, or even an empty one, is legitimate, so CheckBlock skips the test when finalBlock is true. I also leave alone a non-final block larger than the buffer of block bytes that EncryptBlock allocates: that is a separate output-size failure, and folding it into this check could change its exception type. Null data still fails on data.Length in EncryptBlock and DecryptBlock, just as it does now.

Tests should call each method on a fresh thread without GetInstance and expect InvalidOperationException, and pass non-final lengths of 0 and 100 and expect ArgumentException with the length in the text. A damaged final block whose padding no longer validates should give a CryptographicException with a non-null InnerException. A round trip with a short final block should confirm that valid data comes back unchanged.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// Checks that the calling thread has its transform and that the transform can take a block of this length
+        /// </summary>
+        /// <remarks>
+        /// The length of a final block is not checked here, the transform pads or validates it itself
+        /// </remarks>
+        private static void CheckBlock(ICryptoTransform transform, int dataLength, bool finalBlock)
+        {
+            if (transform == null)
+            {
+                throw new InvalidOperationException(
+                    "The secret key is not prepared on this thread. Call BackupCryptography.GetInstance on the same thread before processing blocks.");
+            }
+
+            if (!finalBlock && (dataLength <= 0 || dataLength % transform.InputBlockSize != 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "A block of {0} bytes cannot be processed as a non-final block. Its length must be a positive multiple of {1} bytes.",
+                    dataLength,
+                    transform.InputBlockSize));
+            }
+        }
+
+        /// <summary>
         /// Encrypts the block of data pointed at the stream with the parameters stored in the object
         /// </summary>
         /// <returns>byte[] encoding for the next block of data </returns>
@@ -67,6 +90,7 @@
             int block = BackupService.Instance.GetBlockSizeByte();
             byte[] buf = new byte[Math.Max(block, dataLength)];
             byte[] result = new byte[buf.Length];
+            CheckBlock(encryptor, dataLength, finalBlock);
             if (finalBlock)
             {
                 result = encryptor.TransformFinalBlock(data, 0, dataLength);
@@ -84,6 +108,7 @@
             int block = BackupService.Instance.GetBlockSizeByte();
             byte[] buf = new byte[block];
             byte[] result = new byte[block];
+            CheckBlock(encryptor, data.Length, finalBlock);
             if (finalBlock)
             {
                 result = encryptor.TransformFinalBlock(data, 0, data.Length);
@@ -105,9 +130,20 @@
             int block = BackupService.Instance.GetBlockSizeByte();
             byte[] buf = new byte[block];
             byte[] result;
+            CheckBlock(decryptor, data.Length, finalBlock);
             if (finalBlock)
             {
-                result = decryptor.TransformFinalBlock(data, 0, data.Length);
+                try
+                {
+                    result = decryptor.TransformFinalBlock(data, 0, data.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    string message = string.Format(
+                        "The final block of {0} bytes cannot be decrypted. Either the data is damaged or the secret key differs from the one used to encrypt it.",
+                        data.Length);
+                    throw new CryptographicException(message, ex);
+                }
                
             }
             else
